Code that holds a Polyline can read Editable but cannot set it from outside the library, and it has no way to learn when the library switches the flag. Anything mirroring that state, such as a toolbar button, has to poll. Please provide a public EditableChanged event on Polyline that fires once per actual change, after the new value is readable. Assigning the same value again should stay silent.

Editable has a public getter and an internal setter, and that setter does nothing but store the value. So the library decides when a polyline becomes editable, while code outside it can only look at the flag at moments of its own choosing. A user interface that shows edit handles or a pressed toolbar button for an editable line has nothing to hook into, and its only option is to read the property again and again. The cause is simply that the setter, the one point where the flag moves, tells nobody.

I could open the setter to everyone, but that answers a different question: it would let outside code change the flag, not hear about it, and the internal modifier looks like a deliberate choice. A plain event on the class fits better. It carries no extra data, because the sender is the polyline and its Editable property already holds the answer, so the standard EventHandler with EventArgs.Empty is enough. That type lives in the System namespace, and only System.Diagnostics is imported from the framework here, so one more using directive is needed.

The order inside the setter matters. The field has to be written before the handlers run, otherwise a handler reading Editable would see the old state. The setter also has to compare first, since an event called EditableChanged that fires on a repeated assignment would be misleading. Take a polyline whose flag is false. Assigning true today stores true and nothing else happens; assigning true again stores the same value. With the new setter, the first assignment stores true and raises the event once, with the handler reading true, and the second returns early without raising anything. Going back to false raises it once more.

With no subscribers the delegate is null, so the setter has to check for that; I copy it to a local first so that an unsubscribe between the check and the call cannot break it. If a handler throws, the exception reaches whoever assigned the flag, which is new for that internal code, but the value is already stored by then. A handler that assigns Editable from library code re-enters the setter safely, because the comparison ends the recursion once the value settles. The getter and the accessibility of both accessors stay as they are. The header comment describes the type's behaviour, so it should mention the event as well.

Tests need access to the internal setter. They should pin down that a change from false to true raises the event exactly once with the polyline as sender, that the handler already sees the new value, that a repeated assignment raises nothing, and that assigning without any subscriber works. Code that writes the backing field directly would bypass the event, so it is worth checking that the flag is only ever changed through the property.

@@ -2,8 +2,10 @@
  * Polyline is a portable feature built from one path plus an editable flag. Clear empties that
  * path in place. Equals compares the runtime type, base equality, the flag and the path.
  * GetHashCode XORs the base hash with the path hash and the flag hash, so objects that Equals
- * considers equal produce matching inputs.
+ * considers equal produce matching inputs. EditableChanged tells subscribers when the editable
+ * flag takes a different value.
  */
+using System;
 using System.Diagnostics;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.GeoData;
@@ -18,10 +20,33 @@
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         Path path;
 
+        /// <summary>
+        /// Raised after Editable has taken a different value. The sender is this polyline, and its
+        /// Editable property already returns the new value. Assigning the current value again does
+        /// not raise the event.
+        /// </summary>
+        public event EventHandler EditableChanged;
+
         public bool Editable
         {
             get { return this.editable; }
-            internal set { this.editable = value; }
+            internal set
+            {
+                bool editableIsUnchanged = ( this.editable == value );
+                if( editableIsUnchanged )
+                {
+                    return;
+                }
+
+                // Stored before the handlers run, so that they read the new value.
+                this.editable = value;
+
+                EventHandler handler = this.EditableChanged;
+                if( handler != null )
+                {
+                    handler( this, EventArgs.Empty );
+                }
+            }
         }
 
         public Path Path
